A mail entry can only be set up once. If setupMail runs again on the same entry, the previous mail's header, status and reward icons stay next to the new ones, its reward can still be claimed under the new mail, and the unread flag and title color can carry over. We want an entry to be reusable for another mail, showing and holding only what belongs to that mail, closed and with its claim button usable again. Marking as read must replace the entry's own status icon. A first setup must look as it does today, and unknown types must still leave the animator alone.

The starting point is a comment at the end of setupMail, which admits that each call adds new icon children under the holders without removing old ones. That is harmless while every entry is set up once and thrown away. It makes the entry useless for an inbox that refreshes in place or recycles its rows, because a second call paints one mail on top of another.

The icons are only the visible part. The event cases write reward only when mail.rewardInfo is not null, and nothing ever puts it back to null. An entry that once showed an event mail therefore still holds that reward when it shows something else. This is the worst of the leftovers, since the entry would offer a reward under a mail it does not belong to.

The read flag leaks the same way. The status branch sets isRead to false for "new", but the other branch only picks the read icon and leaves the flag alone. On a fresh entry that works because the field starts true. After an unread mail, a read one shows the read icon while isRead still says false.

Take an entry that first gets a mail of type "eventFinalreward" with status "new" and a reward that yields two icons, and then a mail of type "info" with status "read". Under the present lines the header holder ends with two icons, the status holder with a new icon and a read icon, the two reward icons are still there, isRead is false and reward is still the first mail's. Under the new lines each of the two icon holders gains exactly one icon, the reward icons are gone, isRead is true and reward is null.

setMessageAsRead has its own version of the problem. It destroys the first child of messageTypeIcon, on the assumption that this is the status icon. Give an entry two mails in a row that are both "new" and then mark it as read: the first mail's icon goes, and the second mail's new icon stays beside the read one. With the status icon remembered in a field, the second setup already replaces the first icon, and marking as read replaces the second, so one read icon remains.

The simplest cure would be to empty the holders by walking their children. I decide against it because a holder may well contain something the prefab author put there, such as a background, and today's first setup leaves such children in place. Instead the entry remembers what it spawned, in headerInstance, statusInstance and rewardInstances, and takes away only that. It also removes the dependence on child order in setMessageAsRead: a decorative first child now survives, where today it would be destroyed in place of the icon.

Destroy only takes effect at the end of the frame, which matters for repeated calls. If setMessageAsRead runs twice within one frame today, the first child is still the object already marked for destruction, so the first read icon is never removed. Once showStatusIcon keeps the reference to the latest icon, the second call destroys the right object. During that frame the old children are still counted under the holder, so anything that counts children has to wait a frame.

Reward icons need a little more care, because setRewardsToWindow is public and takes a parent. Another caller could use it to fill a different window, and those icons are not this entry's to destroy. So I record an icon only when the parent is the entry's own rewardHolder. The signature and the icons it creates stay as they are.

Some state comes from outside this class. I know that the scene controller opens an entry according to item.active and makes claimRewardsButton non-interactable. Setup already hides the second footer child, so an entry that was open must also get active back to false, or the next click would close something that already looks closed. The claim button has to recover too, or a recycled entry could show an event mail whose reward nobody can collect.

For the button and the title color I do not want to invent defaults. The prefab may come with any title color, and a type the switch does not name is meant to keep it. The first setup therefore notes both values before it changes anything, and later setups restore them. Writing true or a fixed color on every call would be shorter, but it could change what a first setup shows, which has to stay the same. The wasSetUp flag separates the two paths.

The animator is the one thing I leave out on purpose. Unknown types do not touch it today, and I keep that rule, so on a reused entry "Normal" stays as the last named type set it. Named types always write the flag, so they are correct whatever came before. Giving unknown types a value would mean deciding what the animator should show for them, which is a separate question, so the comment on the default case now says this plainly.

With reward cleared before each reuse, the null check around its assignment no longer serves a purpose: assigning mail.rewardInfo directly gives null when the mail has none. That leaves the three event cases identical except that a plain "eventReward" spawns no icons. I merge them and keep that difference as an explicit condition. Three copies of the same reset-sensitive lines would be an invitation to fix one and forget the others. The non-event cases already work for reuse, since each sets its own color, icon and flag, so I leave them alone.

What still has to be checked is the controller's own record of the open entry. If a refresh reuses the entry it regards as active, it probably needs to drop that reference itself; this class can only reset its own flag. Existing callers need no change, because the method names and parameters are the same and a fresh entry goes through the path that clears nothing.

A test should set up one entry with an unread final reward mail, then an "info" mail, wait a frame, and check for one header icon, one status icon, no reward icons, isRead true, active false and a null reward passed on by a claim. It should disable the claim button in between and expect it back in its initial state. A second case should place a dummy child first in messageTypeIcon, mark the mail as read and expect the dummy to survive. A third should call setRewardsToWindow with a foreign parent, reuse the entry, and find those icons still there.

@@ -4,7 +4,8 @@
  * It picks the new or read icon by status and keeps the reward for event mails. For final and
  * skipped-advance reward mails it also spawns reward icons. Start connects the four buttons to
  * methods that pass this item to mMailSceneController, which must be assigned before any click.
- * setMessageAsRead swaps the status icon.
+ * setMessageAsRead swaps the status icon. setupMail may be called again to show another mail; it
+ * then first takes away what the previous mail left on this entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,8 @@
 
     public MailSceneController mMailSceneController;
     /// <summary>
-    /// Starts true; only setupMail sets it false, for status "new", and setMessageAsRead sets it
-    /// true again.
+    /// Starts true; each setupMail call sets it from the mail's status, false only for "new", and
+    /// setMessageAsRead sets it true again.
     /// </summary>
     public bool isRead = true;
     static Dictionary<string, int> wc;
@@ -51,6 +52,17 @@
     /// on as null by claimRewards.
     /// </summary>
     MailReward reward;
+
+    // The icons this entry spawned itself. Only these are removed again, so anything else that the
+    // prefab keeps under the holders stays.
+    GameObject headerInstance;
+    GameObject statusInstance;
+    List<GameObject> rewardInstances = new List<GameObject>();
+
+    // The prefab's own values, noted by the first setupMail call and restored by every later one.
+    bool wasSetUp = false;
+    Color prefabTitleColor;
+    bool prefabClaimInteractable;
 
     void Start()
     {
@@ -62,6 +74,15 @@
 
     public void setupMail(MailMessage mail)
     {
+        if (wasSetUp)
+        {
+            clearPreviousMail();
+        }
+        else
+        {
+            rememberPrefabLook();
+        }
+
         titleText.text = mail.title;
         messageText.text = mail.text;
         messageID = mail.messageId;
@@ -69,58 +90,31 @@
         // Relies on the footer's child order: child 0 is shown and child 1 is hidden at setup.
         footer.GetChild(0).gameObject.SetActive(true);
         footer.GetChild(1).gameObject.SetActive(false);
-        // These defaults stand for any type the switch does not name.
+        // This default stands for any type the switch does not name.
         GameObject headerPrefab = personIconPrefab;
-        GameObject messagePrefab = newMailIconPrefab;
         type = mail.type;
         // An Animator must be on this object, because the event and named cases call SetBool on
         // it.
         Animator buttonAnimator = this.GetComponent<Animator>();
         // Only the exact string "new" counts as unread; any other status, including null, gets the
         // read icon.
-        if (mail.status == "new")
-        {
-            isRead = false;
-            messagePrefab = newMailIconPrefab;
-        }
-        else
+        isRead = mail.status != "new";
+        switch (mail.type)
         {
             
-            messagePrefab = readMailIconPrefab;
-        }
-        switch (mail.type)
-        {
-            
-            // This case keeps the reward but spawns no icons, unlike the two event cases below.
-            // All three event types set "Normal" to false.
+            // All three event types keep the reward, which may be null, and set "Normal" to false.
             case "eventReward":
-                titleText.color = ClientConfig.eventFontColor;
-                headerPrefab = eventIconPrefab;
-                if (mail.rewardInfo != null)
-                {
-                    reward = mail.rewardInfo;
-                }
-                buttonAnimator.SetBool("Normal", false);
-                break;
             case "eventFinalreward":
-                titleText.color = ClientConfig.eventFontColor;
-                headerPrefab = eventIconPrefab;
-                if (mail.rewardInfo != null)
-                {
-                    reward = mail.rewardInfo;
-                }
-                buttonAnimator.SetBool("Normal", false);
-                setRewardsToWindow(reward, rewardHolder);
-                break;
             case "eventSkippedAdvanceReward":
                 titleText.color = ClientConfig.eventFontColor;
                 headerPrefab = eventIconPrefab;
-                if (mail.rewardInfo != null)
-                {
-                    reward = mail.rewardInfo;
-                }
+                reward = mail.rewardInfo;
                 buttonAnimator.SetBool("Normal", false);
-                setRewardsToWindow(reward, rewardHolder);
+                // A plain eventReward spawns no reward icons, unlike the other two.
+                if (mail.type != "eventReward")
+                {
+                    setRewardsToWindow(reward, rewardHolder);
+                }
                 break;
             case "feedbackReply":
                 titleText.color = ClientConfig.developerFontColor;
@@ -142,18 +136,15 @@
                 headerPrefab = personIconPrefab;
                 buttonAnimator.SetBool("Normal", true);
                 break;
-            // Unknown types keep the default icons and the title color and leave the animator
-            // untouched.
+            // Unknown types keep the default icons and the prefab's title color. They leave the
+            // animator untouched, so on a reused entry "Normal" stays as the last named type set
+            // it.
             default:
                 break;
         }
         
-        // Each call adds new icon children under the holders without removing old ones; zero local
-        // position centers them.
-        GameObject headerInstance = Instantiate(headerPrefab, headerIcon);
-        headerInstance.transform.localPosition = new Vector3(0, 0, 0);
-        GameObject messageInstance = Instantiate(messagePrefab, messageTypeIcon);
-        messageInstance.transform.localPosition = new Vector3(0, 0, 0);
+        headerInstance = spawnIcon(headerPrefab, headerIcon);
+        showStatusIcon();
         
     }
 
@@ -187,6 +178,11 @@
                 if (rewardResource != null)
                 {
                     rewardResource.transform.SetParent(parent, false);
+                    // Icons put under any other parent belong to the caller and are not tracked.
+                    if (parent == rewardHolder)
+                    {
+                        rewardInstances.Add(rewardResource);
+                    }
                     rewardResource.GetComponent<RectTransform>().sizeDelta = new Vector2(142, 158);
                     EventUiReward itemScript = rewardResource.GetComponent<EventUiReward>();
                     if (itemScript != null)
@@ -200,12 +196,57 @@
 
     public void setMessageAsRead()
     {
-        // Destroy takes effect at the end of the frame, and this assumes the status icon is the
-        // holder's first child.
-        Destroy(messageTypeIcon.GetChild(0).gameObject);
-        GameObject messageInstance = Instantiate(readMailIconPrefab, messageTypeIcon);
-        messageInstance.transform.localPosition = new Vector3(0, 0, 0);
         isRead = true;
+        showStatusIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon that matches isRead in place of the status icon this entry spawned before.
+    /// </summary>
+    void showStatusIcon()
+    {
+        // Destroy takes effect at the end of the frame, so the old icon is still a child of the
+        // holder until then.
+        if (statusInstance != null)
+        {
+            Destroy(statusInstance);
+        }
+        statusInstance = spawnIcon(isRead ? readMailIconPrefab : newMailIconPrefab, messageTypeIcon);
+    }
+
+    GameObject spawnIcon(GameObject prefab, Transform holder)
+    {
+        GameObject icon = Instantiate(prefab, holder);
+        // Zero local position centers the icon in its holder.
+        icon.transform.localPosition = new Vector3(0, 0, 0);
+        return icon;
+    }
+
+    void rememberPrefabLook()
+    {
+        prefabTitleColor = titleText.color;
+        prefabClaimInteractable = claimRewardsButton.interactable;
+        wasSetUp = true;
+    }
+
+    /// <summary>
+    /// Takes away what the previous mail left behind. The status icon is replaced by
+    /// showStatusIcon, and setupMail itself resets the footer.
+    /// </summary>
+    void clearPreviousMail()
+    {
+        Destroy(headerInstance);
+        foreach (GameObject icon in rewardInstances)
+        {
+            Destroy(icon);
+        }
+        rewardInstances.Clear();
+        reward = null;
+        // The footer's second child is hidden at setup, so the entry counts as closed.
+        active = false;
+        titleText.color = prefabTitleColor;
+        // The button may have been disabled when the previous mail's reward was claimed.
+        claimRewardsButton.interactable = prefabClaimInteractable;
     }
 
     public string getMessageID()
